The MaterialConstituentSet component always outputs every constituent of the set. Someone who wants only the glazing and the framing of a window set has to unpack each constituent downstream and filter by name there. Let users optionally give the names of the constituents they want and get only those, in the set's own order. They should be warned about any name the set does not contain. With no names given, the output must stay as it is today.

Today the component has one input, the set itself, and the last output wraps every value of mMaterialConstituents in a GH_IFCMaterialConstituent. Nothing lets a user say which constituents matter. Because the wrappers are meant to feed the MaterialConstituent component, which unpacks them one at a time, picking by name means unpacking everything first and then culling the list with a pattern. That is a lot of wiring for a question this component can answer itself, since it holds the whole set.

I add a second, optional text input with list access. List access matters: one solve then sees all the wanted names for one set, instead of running once per name and scattering the results. Marking it optional matters just as much, because a required input with nothing connected would stop the component from solving. The set stays at index 0, so GetData(0, ...) and existing wires keep their meaning. Definitions saved with the single input should still be opened once to confirm that they load cleanly with the extra one.

For the match I compare each constituent's Name with the requested names. The use of Values suggests that the collection is keyed, and the key may well be the name, but nothing in these lines says so, and Name is what a user sees and would type. Selecting by position would avoid names altogether, but a position says nothing about which constituent it is and shifts when the model changes. The comparison is exact, so a different spelling or letter case counts as a miss.

A miss must not be silent, or a typing error would look like a set without that part. Each distinct requested name with no match raises a warning that quotes it, while the names that do match still go through. Blank entries, such as those from an empty panel, are dropped first. If only blanks were given, the full list comes out, as if nothing were connected. It follows that a constituent without a name cannot be selected, only received as part of the full list.

Take a set holding Framing, Glazing and Lining in that order. The present lines give three wrappers whatever the user wants. With nothing in the new input the result is the same three in the same order. With Lining and Framing requested, the output is Framing then Lining, because the set's order wins over the order of the request. With Glazing and Sealant requested, the output is one wrapper for Glazing and one warning about Sealant.

The filtering works on a list copied from the values, so the set in the model is never altered. Name and Description are set before any of this and do not depend on the request. A test should pin down the unfiltered case, the order of a filtered result, a repeated missing name giving a single warning, and blank-only input behaving like no input. The comments on the list output need to describe both cases, since "each value becomes one list item" no longer always holds.

@@ -2,10 +2,12 @@
  * Grasshopper component that expands one IFC material constituent set into its name, its
  * description and its member constituents. Each constituent is wrapped as
  * GH_IFCMaterialConstituent, so the list output can feed the MaterialConstituent component, which
- * unpacks them one item at a time.
+ * unpacks them one item at a time. An optional list of names limits the output to the constituents
+ * with those names; without it every constituent of the set is output.
  */
 using Grasshopper.Kernel;
 using ZenviNia.Ifc;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZenviNia.GH.IFC
@@ -18,6 +20,9 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("IfcMaterialConstituentSet", "MaterialConstituentSet", "IfcMaterialConstituentSet", GH_ParamAccess.item);
+            // Optional, so that the component still solves when no names are connected.
+            pManager.AddTextParameter("ConstituentNames", "ConstituentNames", "Optional names of the MaterialConstituents to output, all if empty", GH_ParamAccess.list);
+            pManager[1].Optional = true;
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -39,10 +44,22 @@
                 return;
             DA.SetData(0, im.Name);
             DA.SetData(1, im.Description);
-            // Each value of the constituent collection becomes one list item, in the collection's
-            // enumeration order. For example, three constituents give a list of three wrappers,
-            // and an empty collection gives an empty list.
-            DA.SetDataList(2, im.mMaterialConstituents.Values.Select(x => new GH_IFCMaterialConstituent(x)));
+            // Blank entries, such as those from an empty panel, do not count as requested names.
+            List<string> names = new List<string>();
+            DA.GetDataList(1, names);
+            names.RemoveAll(string.IsNullOrWhiteSpace);
+            // ToList copies the values, so filtering leaves the set itself untouched.
+            var constituents = im.mMaterialConstituents.Values.ToList();
+            if (names.Count > 0)
+            {
+                foreach (string missing in names.Distinct().Where(n => !constituents.Any(x => x.Name == n)))
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The set has no MaterialConstituent named \"" + missing + "\"");
+                constituents.RemoveAll(x => !names.Contains(x.Name));
+            }
+            // Each remaining constituent becomes one list item, in the collection's enumeration
+            // order and not in the order of the names. For example, three constituents give a list
+            // of three wrappers without names, and a list of one if a single name matches.
+            DA.SetDataList(2, constituents.Select(x => new GH_IFCMaterialConstituent(x)));
         }
         public override System.Guid ComponentGuid { get { return new System.Guid("70e3a021-91dc-4c31-8d04-03f2f6e18842"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.vgg; } }
